Choosing a language pack by name only works when the name equals a culture's DisplayName, but the handler lists installed packs by their English names. Where display names are localized, a name taken straight from the list matches nothing: an error is logged and the old pack stays active. Choosing by index also goes through the English name, so it could end on another culture with the same name. A listed name or index should select the pack it stands for, and English names should work in every UI language. Display names must keep working, and the list's contents and order must not change.

The handler speaks two naming languages at once. ReadLanguagePacksFromDisk builds its result from EnglishName, so everything a caller sees in the list is an English culture name. SetCurrentLanguagePackName, however, looks for the first culture whose DisplayName equals the argument. Those two properties agree when the user interface is English, and that agreement hides the problem.

Take a folder named de_DE on a machine where display names are German. The list entry is "German (Germany)", while the DisplayName of de-DE is "Deutsch (Deutschland)". If a caller passes the list entry with isAppLangPack false, First finds no match and throws InvalidOperationException. The catch block logs it, and the options keep their old values. The user picks a pack and nothing happens.

SetCurrentLanguagePack avoids that failure because it compares with EnglishName, but it takes a detour. It turns the index into an English name and then searches every culture for the first one with that name. Nothing in this code guarantees that English names are unique across AllCultures. If two cultures share one, the search settles on whichever comes first, which need not be the culture whose folder is installed.

Both problems have the same cause. While scanning the folders, the code knows exactly which culture each folder stands for, because it has just matched the folder name to a culture name. It then keeps only the English name and throws the culture away. Every later selection has to guess its way back from a string that was meant for display.

So I want to keep the culture. A second list, _installedCultures, is filled by the same read that produces _languages, in the same order, so one index addresses the same pack in both. The names are then projected from the cultures, which means the two lists cannot differ in length or order when they leave ReadLanguagePacksFromDisk. I leave _languages as a list of strings because the handler already hands names out, and that shape should not change.

The smallest alternative is to replace DisplayName with EnglishName in SetCurrentLanguagePackName. That would fix the German case but break a caller that passes "Deutsch (Deutschland)" today, and it would do nothing for the ambiguity. The handler is reachable by other code through the LanguagePackHandler property on the prediction handler interface, so I prefer to widen what is accepted rather than swap one form for another.

The name lookup therefore has an order. An installed pack with that English name wins, because a name copied from the list should mean the pack in the list. Next comes the first culture with that DisplayName, which is the present rule. Last comes the first culture with that EnglishName, which covers packs that are not installed. With "German (Germany)" on the German machine, the first step finds de-DE and de_DE is stored; with "Deutsch (Deutschland)" the second step finds the same culture.

The first step only looks at packs that have already been read. SetCurrentLanguagePackName does not touch the disk now, and I do not want it to start, since the list is cached for the object's life and an early call could freeze it before a pack is in place. This costs nothing for the case that matters: a caller holding a name from the list has already caused the read. If no read has happened, the English name is still found in the last step.

There is one deliberate difference for names that already work. If the name is both the English name of an installed pack and the DisplayName of some other culture that comes earlier in AllCultures, the installed pack now wins. Today the earlier culture would be stored, although the list offers only the installed one. Apart from such a clash, a display name resolves as it does now.

For selection by index, the call to GetLanguageAt stays, both because it triggers the read and because an empty result still signals an index out of range. After that, the culture is taken from _installedCultures at the same index. I keep the try block, even though the search that could throw is gone from it. Assigning CurrentLanguagePack probably runs change handlers, and an InvalidOperationException raised there is logged today, so it should not begin to escape.

The folder scan needs some care to keep its results. At present it upper-cases the culture names and the converted folder name with the invariant culture, and then calls GetCultureInfo on the upper-cased form. I would rather take the CultureInfo directly from GetCultures with an OrdinalIgnoreCase comparison. A folder named de_de becomes de-de, matches de-DE, and yields the culture whose Name already has the proper casing, so de_DE is stored as it is today. Calling GetCultureInfo("DE-DE") and trusting its Name would make me depend on how the platform normalizes the case.

The other filters keep their effect. A folder named en or en_US_x fails the pattern, and a well-shaped name without a matching culture gives null and is dropped. The missing-folder branch must also set _installedCultures to an empty list, so that it is never null once a read has finished. The culture names are also no longer upper-cased again for every folder, which is a side benefit and not the aim.

One assumption still has to be checked. If the cached list of names itself is what callers receive, a caller that inserted or removed entries in it would push the names and the cultures out of step. I consider that unlikely for a list meant to be shown, and a copy on every access would change object identity for anything bound to it, so I leave it alone.

Tests should pin the selection down with a stubbed directory wrapper that returns a de_DE folder. With a German UI culture on a runtime that localizes display names, the listed name must store de_DE, and so must the German display name. An unknown name must leave both options untouched. Choosing index 0 must store de_DE and set the application flag only when the app language is de-DE, while an index of -1 or one equal to the count must change nothing. A folder named de_de should still appear as "German (Germany)" and still be stored as de_DE. Finally, choosing by name before any list access should not call the directory wrapper at all.

@@ -2,9 +2,10 @@
  * Finds installed language packs by scanning the subfolders of an installation folder for names
  * shaped like xx_YY that map to a known culture, and lists them by English culture name. The list
  * is read lazily by whichever of LanguageCount, LanguagePackList or GetLanguageAt runs first and
- * is then cached for the object's life. Choosing a pack turns a culture name such as nb-NO into
- * the pack form nb_NO and stores it, together with an application-pack flag, in the shared
- * IPredictionOptions.
+ * is then cached for the object's life, together with the culture behind each entry. A pack is
+ * chosen by its index in the list, by its English name or by the display name of its culture.
+ * Choosing a pack turns the culture name, such as nb-NO, into the pack form nb_NO and stores it,
+ * together with an application-pack flag, in the shared IPredictionOptions.
  */
 using System.Text.RegularExpressions;
 using ZalreRia.SharedComponents.WordPrediction.Utilities;
@@ -29,6 +30,11 @@
         /// afterwards, even when that first read found nothing.
         /// </summary>
         private List<string> _languages;
+        /// <summary>
+        /// Cultures of the installed packs, in the same order as _languages, so that one index
+        /// addresses the same pack in both lists; null until the first read.
+        /// </summary>
+        private List<CultureInfo> _installedCultures;
 
         public LanguagePackHandler(IPredictionOptions predictionOptions, string appLanguage, string languagePackInstallationFolder, IDirectoryWrapper directoryWrapper)
         {
@@ -97,8 +103,8 @@
             try
             {
                 // For an application pack the configured app language is used as it is; otherwise
-                // the first culture whose DisplayName equals languagePackName supplies the name.
-                string language = isAppLangPack ? _appLanguage : CultureInfo.GetCultures(CultureTypes.AllCultures).First(c => c.DisplayName == languagePackName).Name;
+                // the culture that languagePackName stands for supplies the name.
+                string language = isAppLangPack ? _appLanguage : FindCultureByName(languagePackName).Name;
 
                 // Stores the pack form, e.g. nb-NO becomes nb_NO; with PredictionOptions, a change
                 // notification is raised only when the value actually differs.
@@ -107,26 +113,26 @@
             }
             catch (InvalidOperationException e)
             {
-                // Reached when First finds no matching culture; the error is logged and the
-                // options are left exactly as they were.
+                // Reached when no culture has the given English or display name; the error is
+                // logged and the options are left exactly as they were.
                 Logger.Error(e);
             }
         }
 
         public void SetCurrentLanguagePack(int index)
         {
-            // The list holds English names, and the lookup below matches them against EnglishName.
-            var languagePackName = this.GetLanguageAt(index);
-
-            // An empty name means the index was out of range, so nothing is changed.
-            if (string.IsNullOrEmpty(languagePackName))
+            // GetLanguageAt reads the installed packs if that has not happened yet. An empty name
+            // means the index was out of range, so nothing is changed.
+            if (string.IsNullOrEmpty(this.GetLanguageAt(index)))
             {
                 return;
             }
 
             try
             {
-                string language = CultureInfo.GetCultures(CultureTypes.AllCultures).First(c => c.EnglishName == languagePackName).Name;
+                // The culture matched to the pack's folder is used directly; a search by English
+                // name could end on another culture that has the same name.
+                string language = this._installedCultures[index].Name;
 
                 this._predictionOptions.CurrentLanguagePack = language.GetLanguagePackFromLanguage();
                 // The application-pack flag is set only when the chosen culture name equals the
@@ -139,6 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the culture that a language pack name stands for. An installed pack with that
+        /// English name comes first, then any culture with that display name, then any culture
+        /// with that English name. Throws InvalidOperationException when nothing matches.
+        /// </summary>
+        private CultureInfo FindCultureByName(string languagePackName)
+        {
+            // Whoever holds a name from LanguagePackList has already caused the packs to be read,
+            // so a missing cache is skipped here instead of starting a read.
+            if (this._installedCultures != null)
+            {
+                var installedCulture = this._installedCultures.FirstOrDefault(c => c.EnglishName == languagePackName);
+
+                if (installedCulture != null)
+                {
+                    return installedCulture;
+                }
+            }
+
+            var allCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+
+            // DisplayName can be localized while EnglishName never is, e.g. "Deutsch (Deutschland)"
+            // and "German (Germany)" for de-DE, so both forms are accepted.
+            return allCultures.FirstOrDefault(c => c.DisplayName == languagePackName)
+                ?? allCultures.First(c => c.EnglishName == languagePackName);
+        }
+
+        /// <summary>
+        /// Returns the English names of the installed packs and fills _installedCultures with the
+        /// matching cultures in the same order.
+        /// </summary>
         private List<string> ReadLanguagePacksFromDisk()
         {
             if (_languages != null)
@@ -150,24 +187,26 @@
             // that empty list.
             if (string.IsNullOrEmpty(this._languagePackInstallationFolder) || !_directoryWrapper.Exists(_languagePackInstallationFolder))
             {
+                this._installedCultures = new List<CultureInfo>();
                 return new List<string>();
             }
 
-            // Culture names are upper-cased with the invariant culture so that the case of folder
-            // names does not matter when they are compared.
-            var allCultures = CultureInfo.GetCultures(CultureTypes.AllCultures).Select(c => c.Name.ToUpper(CultureInfo.InvariantCulture));
+            var allCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
 
             // Example: a folder named nb_NO passes the two-letters-underscore-two-letters pattern,
-            // becomes NB-NO, is found among the known cultures and is listed under its
+            // becomes nb-NO, is found among the known cultures and is listed under its
             // EnglishName; a folder named en or en_US_x fails the pattern, and a well-shaped name
-            // with no matching culture fails the culture check.
-            return _directoryWrapper.GetDirectories(_languagePackInstallationFolder)
-                        .Select(dir => new { directory = dir, folderName = Path.GetFileName(dir) })
-                        .Where(c => Regex.IsMatch(c.folderName, "^[a-zA-Z]{2}_[a-zA-Z]{2}$"))
-                        .Select(c => new { directory = c, culture = c.folderName.GetLanguageFromLanguagePack().ToUpper(CultureInfo.InvariantCulture) })
-                        .Where(c => allCultures.Contains(c.culture))
-                        .Select(c => CultureInfo.GetCultureInfo(c.culture).EnglishName)
+            // with no matching culture yields null and is dropped. The comparison ignores case, so
+            // the case of folder names does not matter.
+            this._installedCultures = _directoryWrapper.GetDirectories(_languagePackInstallationFolder)
+                        .Select(dir => Path.GetFileName(dir))
+                        .Where(folderName => Regex.IsMatch(folderName, "^[a-zA-Z]{2}_[a-zA-Z]{2}$"))
+                        .Select(folderName => folderName.GetLanguageFromLanguagePack())
+                        .Select(language => allCultures.FirstOrDefault(c => string.Equals(c.Name, language, StringComparison.OrdinalIgnoreCase)))
+                        .Where(culture => culture != null)
                         .ToList();
+
+            return this._installedCultures.Select(c => c.EnglishName).ToList();
         }
     }
 }
